Looking up the closest stored ancestor of a path can return a folder that is not an ancestor at all. When a stored path contains an underscore or a percent sign, that character matches other text, so a file under "axb" can be attributed to "a_b". Only true ancestors should be returned, and null when there is none, so that files are not tied to the wrong sync path.

getParentPath turns the usual LIKE test around: the given path @1 is the text, and the stored FileName, followed by the directory separator and a percent sign, is the pattern. FileName goes into that pattern raw and there is no ESCAPE clause, so an underscore in a stored path stands for any single character and a percent sign for any run of characters. Both are ordinary characters in file names. The ordering by descending length makes this worse, because a false match that is longer than the real ancestor wins the single row that LIMIT 1 allows.

Take "/" as the separator and stored rows "/data" and "/data/a_b". For "/data/axb/c.txt" the present condition accepts both: "/data/%" matches rightly, and "/data/a_b/%" matches because the underscore swallows the x. The longer one comes first, so the caller gets "/data/a_b". With the stored name escaped, that second pattern becomes "/data/a!_b/%", which needs a real underscore, so only "/data" is left and is returned. Likewise a lone row "50%" is returned today for "500/x.txt"; its escaped pattern "50!%/%" no longer matches, and the result is null.

escapeLike already does this replacement for a value held in C#, but here the pattern comes from a column, so its text is only known inside the query. I therefore want the same three replacements as nested SQL REPLACE calls around FileName, with '!' declared as the escape character. The order matters just as it does in escapeLike: the exclamation mark has to be doubled innermost, before the other two replacements introduce new ones. Keeping the SQL form in a small helper beside escapeLike makes it easy to see that the two must agree.

Comparing a prefix of @1 with FileName by equality would avoid wildcards altogether, but it could also change how letter case is treated. The database is probably SQLite, whose LIKE ignores ASCII case by default while plain equality does not. Staying with LIKE leaves that behaviour alone. Escaping @1 would be wrong, since it is the text being tested and not the pattern; it is still passed as it is. The separator and the final percent sign stay outside the escaped part, because that percent sign is meant to be a wildcard.

A stored "a_b" must still be found for "a_b/c.txt", and a stored name containing "!" must match itself, which the doubling takes care of. Existing callers expect "a/b" as the parent of "a/b/new.txt" and null for a path under an unknown folder; both still hold. The child lookups are already expected to tell "a_b" from "axb", so this brings the parent lookup into line. Tests should pin the "a_b" against "axb" case, a percent sign, an exclamation mark, and the case where a shorter true ancestor must beat a longer lookalike.

@@ -65,7 +65,14 @@
       // Finds the closest ancestor row. For strPath "/a/b/c.txt" with rows "/a" and "/a/b", both
       // satisfy the LIKE test (using the separator shown as "/"). Ordering by descending length
       // picks "/a/b". Returns null when no ancestor is stored.
-      return getDataListWithWhere("WorkspaceID=@0 AND @1 LIKE FileName || '" + Path.DirectorySeparatorChar + "%' ORDER BY LENGTH(Filename) DESC LIMIT 1", objWSID, strPath).FirstOrDefault();
+      //
+      // The stored FileName is the pattern here and strPath is the text, so it is FileName that
+      // must be escaped. Otherwise a row "/a_b" would pass as an ancestor of "/axb/c.txt". The
+      // separator and the closing % are added after the escaping, so that % stays a wildcard.
+      string pattern = escapeLikeColumn("FileName") + " || '" + Path.DirectorySeparatorChar + "%'";
+      string condition = "WorkspaceID=@0 AND @1 LIKE " + pattern + " ESCAPE '!'" +
+                            " ORDER BY LENGTH(FileName) DESC LIMIT 1";
+      return getDataListWithWhere(condition, objWSID, strPath).FirstOrDefault();
     }
 
     public Dictionary<string, string> getByWorkspaceAndPath(string objWSID, string strPath) {
@@ -138,5 +145,16 @@
       // becomes "50!%!_!!".
       return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
     }
+
+    private static string escapeLikeColumn(string column) {
+      // The SQL counterpart of escapeLike, for a pattern that is read from a column and not
+      // passed in as a value. The innermost REPLACE runs first, so "!" is doubled before the
+      // escapes for % and _ are added. Both methods must escape the same characters, and the
+      // LIKE that uses the result needs ESCAPE '!'.
+      string escaped = "REPLACE(" + column + ", '!', '!!')";
+      escaped = "REPLACE(" + escaped + ", '%', '!%')";
+      escaped = "REPLACE(" + escaped + ", '_', '!_')";
+      return escaped;
+    }
   }
 }
